When the ad renderer is reused for a different AdMobView, or its element is detached, the existing banner keeps reporting every load to the original element. The new element never learns the banner's size, and a detached view can still be resized by later loads. Load reports should always go to the element the renderer currently serves, and to none once it is detached.

Today OnElementChanged only does work when Control is null. It builds the AdView once and gives it an AdmobBannerListener that captures e.NewElement in a readonly field. When Forms later hands the same renderer a different element, which it does when views are recycled, or passes a null NewElement on detach, the first condition fails and nothing else runs. The listener still holds the first element, so OnAdLoaded keeps calling OnAdMobViewLoaded on a view that is no longer on screen. Banners probably refresh on their own, so these stray loads can recur. The element that replaced it is never told the banner's size, so it keeps whatever size it had before the first load.

One option is to tear down the AdView and build a new one for the new element. That throws away an ad that is already showing and issues another request. The AdView's size and unit id probably cannot be changed after the first load either, so rebuilding would not buy much. The cheaper fix is to keep the native banner and retarget the listener. To do that, the listener's _adMobView stops being readonly and gets a Rebind method. The renderer, in an else branch taken whenever Control already exists, fetches the current listener from Control.AdListener and rebinds it to e.NewElement, which may be null. Retargeting the existing listener is better than installing a fresh one, because it keeps the knowledge of whether a load has already happened.

That knowledge matters. If the banner has already loaded when the new element arrives, the next OnAdLoaded may be a long way off. Rebind therefore reports the size immediately whenever a load has been seen. The density arithmetic moves unchanged into a private ReportSize, which both OnAdLoaded and Rebind call. ReportSize returns early when no element is bound, so a detached renderer stays silent. OnAdLoaded sets the loaded flag before reporting. Rebinding before any load simply waits for the first OnAdLoaded, as before. A new element whose ShouldDisplayAd is false still gets the existing banner, just as the current code leaves Control in place. I am not changing that here. Both callbacks run on the UI thread, so the plain field needs no locking.

Example: the banner loads at 640x100 pixels with density 2 while bound to element A, and the renderer is then reused for element B. With the current code, A receives (320, 50) now and on every later load, and B receives nothing. With the fix, B receives (320, 50) at the moment of rebinding and on later loads, and A receives nothing more. If the renderer is instead detached with a null NewElement, later loads report to nobody.

A test should pin three things. Rebinding after a load makes the new element's OnAdMobViewLoaded fire with the same unit sizes. A rebind to null stops further reports. The first-time creation path, including Control being retrievable through the platform renderer as tests do today, is unchanged.

@@ -49,6 +49,12 @@
 
                 SetNativeControl(adView);
             }
+            else if (Control != null)
+            {
+                // The renderer is being reused for another element, or detached: the banner stays,
+                // but its loads must be reported to the current element, or to none at all.
+                (Control.AdListener as AdmobBannerListener)?.Rebind(e.NewElement);
+            }
         }
 
         private Android.Gms.Ads.AdSize MapSize(AdSizeEx adSize)
@@ -80,8 +86,9 @@
 
     public class AdmobBannerListener : AdListener
     {
-        private readonly AdMobView _adMobView;
+        private AdMobView _adMobView;
         private readonly Android.Gms.Ads.AdView _adView;
+        private bool _hasLoaded;
 
         public AdmobBannerListener(AdMobView holder, Android.Gms.Ads.AdView adView)
         {
@@ -89,9 +96,32 @@
             _adView = adView;
         }
 
+        // Points the listener at another element, or at none when the element is detached. If the
+        // banner has already loaded, the new element is told its size right away instead of waiting
+        // for the next load.
+        public void Rebind(AdMobView holder)
+        {
+            _adMobView = holder;
+            if (_hasLoaded)
+            {
+                ReportSize();
+            }
+        }
+
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+
+            _hasLoaded = true;
+            ReportSize();
+        }
+
+        private void ReportSize()
+        {
+            if (_adMobView == null)
+            {
+                return;
+            }
 
             var density = CrossCurrentActivity.Current.AppContext.Resources.DisplayMetrics.Density;
             int width = _adView.AdSize.GetWidthInPixels(CrossCurrentActivity.Current.AppContext);
